When a monster row is malformed, MonsterConfig.instance gives almost nothing to go on. A row with too few columns dies with a bare index error that names neither the monster nor the column. A row with too many is read without a word, even though a stray separator has probably pushed values into the wrong fields.

A short row should still fail with IndexOutOfRangeException, but say which row it is, how many columns it has and which is missing first. Surplus text should produce a trace warning while the row still loads as today. Well-formed rows must behave as before.

MonsterConfig.instance splits the row on '|' and reads the pieces by fixed index, from strs[0] for id up to strs[31] for sceneDrop. Nothing compares the number of pieces with the number of columns. The existing comment admits the consequence: fewer than 32 pieces means an IndexOutOfRangeException and no record. That exception comes from the array access itself, so its text knows nothing about monsters.

That matters because the method is passed as a row parser for the whole monster table, and a lookup by id then runs over the result. One damaged row therefore probably spoils the load for every monster, and whoever maintains the table has to hunt for it by eye. The information needed is already in hand right after the split: the id text, the piece count and the column order.

Take a row starting with 1001 that splits into 30 pieces. Today, provided its earlier cells convert, it gets as far as strs[30] for bossAI and throws the runtime's generic index message. With the check in place it throws the same exception type, saying that the row with id '1001' has 30 columns, expected 32, and that the first missing column is bossAI (index 30). Naming that column needs the names in order, so I keep a private array of them and take the expected count from its length, which avoids a separate number 32 in the code.

The opposite fault is quieter. Suppose the desc text contains a '|', as in "Fast|weak", in an otherwise complete row whose last value is 7. It splits into 33 pieces, colorID is handed "weak", every later field is off by one, and sceneDrop receives what was meant for bossAI. The 7 at index 32 is never read. If the converters tolerate the shifted text, nothing signals the problem at all. The new warning quotes the id, the count of 33 and the ignored '7'.

I considered throwing for long rows too, but they load today and some may be harmless, so refusing them would turn a diagnostic into a behaviour change. A trace warning leaves the record alone. I use System.Diagnostics.Trace because it is in the standard library and adds no dependency to this class. Where the text ends up depends on the trace listeners in the running program, and that still has to be checked. For short rows the exception carries the message, so nothing depends on a listener there.

A trailing separator needs care. A row ending in '|' has a 33rd piece that is empty, and nothing has shifted, so warning about it would be noise, possibly repeated each time the table is parsed. I therefore trim separators and whitespace from the surplus and stay silent if nothing remains. The price is that a shifted row whose real last cell is empty also goes unreported. I accept that, since the pieces alone cannot distinguish the two cases.

The order of failures moves slightly. The count is checked before any cell is converted, so a row that is both short and has a bad number early on now reports the missing column first. That seems the better message, because a missing column often explains the bad cell. The id is quoted as raw text rather than converted, as it may itself be damaged. Even an empty string splits into one piece, so strs[0] is always safe to quote; the message then shows an empty id, 1 column, and name as the first missing one.

Tests should pin down that a 32-piece row gives the same record and no warning, and that 30 pieces throw IndexOutOfRangeException with the id, both counts and bossAI in the text. They should also check that 33 pieces with text at the end still return a record and trace one warning, and that a lone trailing '|' traces none. The name array must follow the order of the indexed reads, so the old comment about the highest index gives way to one that points at the array.

@@ -2,6 +2,8 @@
 /// Parses a 32-column '|'-separated row into a monster record by fixed index. Text goes to name,
 /// model, desc and attEff; columns 15, 16, 23 and 24 are floats; actions and skill are flat int
 /// arrays, and antiInterrupt and wild are jagged ones; all remaining columns are single ints.
+/// A row with too few columns is refused with a message naming the first missing one. Text
+/// beyond the last column is ignored, but traced as a warning.
 /// </summary>
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class MonsterConfig {
@@ -48,14 +50,31 @@
     public int crystalType;
     public int bossAI;
     public int sceneDrop;
+    /// <summary>
+    /// Column names in row order, used to describe malformed rows. The position of each name must
+    /// match the index that instance reads it from.
+    /// </summary>
+    private static readonly string[] COLUMNS = new string[] {
+        "id", "name", "model", "icon", "desc", "colorID", "isMoveable", "race",
+        "type", "lv", "hp", "attack", "defence", "crticalRate", "melee", "attackDistance",
+        "attackInterval", "attEff", "actions", "skill", "antiInterrupt", "wild", "scanRange", "moveSpeed",
+        "scale", "appearWay", "isHero", "weapon", "bulletID", "crystalType", "bossAI", "sceneDrop"
+    };
     public MonsterConfig() {
     }
     public static MonsterConfig instance(string str) {
         MonsterConfig _instance = new MonsterConfig();
 
-        // The highest index used is 31, so a row that splits into fewer than 32 pieces throws
-        // IndexOutOfRangeException and no record is returned.
+        // Every column in COLUMNS is read below, so a shorter row is refused before any cell is
+        // converted. A longer row is still read, and its surplus text is reported.
         string[] strs = str.Split(new char[] { '|' });
+        if (strs.Length < COLUMNS.Length) {
+            throw new System.IndexOutOfRangeException(describeRow(strs) + "; first missing column is "
+                + COLUMNS[strs.Length] + " (index " + strs.Length + ")");
+        }
+        if (strs.Length > COLUMNS.Length) {
+            warnSurplus(strs);
+        }
         _instance.id = DataUtil.strToInt(strs[0]);
         _instance.name = DataUtil.strToStr(strs[1]);
         _instance.model = DataUtil.strToStr(strs[2]);
@@ -91,4 +110,21 @@
 
         return _instance;
     }
+    /// <summary>
+    /// The id is quoted as raw text, since in a damaged row it may not be a number.
+    /// </summary>
+    private static string describeRow(string[] strs) {
+        return "MonsterConfig row with id '" + strs[0] + "' has " + strs.Length
+            + " columns, expected " + COLUMNS.Length;
+    }
+    private static void warnSurplus(string[] strs) {
+        string surplus = string.Join("|", strs, COLUMNS.Length, strs.Length - COLUMNS.Length);
+        // A trailing '|' only adds empty cells and shifts nothing, so it is not worth a warning.
+        surplus = surplus.Trim('|', ' ', '\t', '\r', '\n');
+        if (surplus.Length == 0) {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning(describeRow(strs) + "; ignored surplus text '" + surplus
+            + "', a stray '|' may have shifted the cells after it");
+    }
 }
